Running the program from a command prompt with anything other than "setup" or "noservice" always tries to start it as a Windows service. Outside the service control manager that simply fails, and nothing tells the person at the keyboard which arguments exist. Asking for help in the usual ways ("help", "/?", "-h") should print the supported modes and exit without starting anything. Otherwise the modes can only be learned by reading the source.

Main first points the working directory at the Dentrix folder and hooks the assembly resolver. It then looks only at args[0]. If the lowered argument contains "setup" it runs the Welcome form. If it contains "noservice" it runs a single pass of ELDANORDentrixManual. Every other case, including no argument at all, ends in ServiceBase.Run with an ELDANORDentrix instance. The comment above the branch says this plainly: "anything else runs as a Windows service".

That fallback is right when the service control manager launches the exe. It is the wrong answer for someone who types the exe name with "/?" or "help" to find out what it does. ServiceBase.Run outside the SCM does not start a service; it probably just fails with a generic Windows error. The available modes are written down only in that source comment and the branch conditions beneath it. Printing a short usage text is the least surprising way to answer that request.

I want to keep the branch order, so "setup" and "noservice" are tested exactly as today and keep their precedence. The new check goes just before the final else. It sits behind the same args != null && args.Length > 0 guard, so a call with no arguments still goes straight to ServiceBase.Run. A small IsHelpArgument method decides what counts as a help request: the exact forms "/?", "-?" and "-h", or anything whose lowered text contains "help". That last rule follows the file's own habit of matching with Contains, and it covers "help", "/help" and "--help" without listing each one.

I considered loosening the rule so that any unrecognised argument prints usage. I decided against it, because the SCM can pass start parameters to a service. Sending every unknown argument to the usage text could stop a configured service from running. Only arguments that clearly ask for help change behaviour.

PrintUsage writes to the console. For the program's name it uses the file name of Assembly.GetExecutingAssembly().Location, which keeps the text correct if the exe is renamed. System.Reflection is already imported, and System.IO.Path is written out in full, the same way the file already writes System.IO.FileNotFoundException, so no new using line is needed. The usage text lists setup, noservice and help, and says that with no argument the program runs as a service, matching the branches above it. The exe probably already runs as a console application, since the "noservice" mode runs a pass in the foreground. If the build turns out to be a windowed exe, the text simply goes nowhere and no harm is done. The comment above the branch changes to describe the new mode, because "anything else runs as a Windows service" would no longer be true. The assembly resolver is left exactly as it is, so its behaviour when reached by reflection does not change.

Some examples. Today "/?" fails the "setup" and "noservice" checks and falls into ServiceBase.Run. With the change it matches the exact "/?" form and prints the usage lines. "--HELP" lowers to "--help", contains "help", and also prints usage. "noservice" and "setup" behave as before. "setuphelp" still opens setup, because that check comes first. No arguments still runs the service. A test could call IsHelpArgument through reflection, as the resolver is already reached, and check that "/?", "-h" and "Help" return true while "noservice" and "-x" return false.

@@ -13,7 +13,8 @@
             AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(CurrentDomain_AssemblyResolve);
 
             // "setup" opens the configuration window, "noservice" runs a single gathering pass in
-            // the foreground, and anything else runs as a Windows service.
+            // the foreground, "help" (or "/?", "-h") prints the supported modes, and anything else
+            // runs as a Windows service.
             if (args != null && args.Length>0 && args[0].ToLower().Contains("setup")) {
                 System.Windows.Forms.Application.EnableVisualStyles();
                 System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
@@ -23,10 +24,34 @@
             else if (args != null && args.Length > 0 && args[0].ToLower().Contains("noservice")) {
                 ELDANORDentrixManual service = new ELDANORDentrixManual();
                 service.Start();
+            } else if (args != null && args.Length > 0 && IsHelpArgument(args[0])) {
+                PrintUsage();
             } else {
                 ServiceBase[] ServicesToRun = new ServiceBase[] { new ELDANORDentrix() };
                 ServiceBase.Run(ServicesToRun);
             }
+        }
+
+        /// <summary>
+        /// Returns true when the argument asks for the list of supported command line modes
+        /// </summary>
+        private static bool IsHelpArgument(string arg) {
+            string lowered = arg.ToLower();
+            return lowered == "/?" || lowered == "-?" || lowered == "-h" || lowered.Contains("help");
+        }
+
+        /// <summary>
+        /// Writes the supported command line modes to the console
+        /// </summary>
+        private static void PrintUsage() {
+            string exeName = System.IO.Path.GetFileName(Assembly.GetExecutingAssembly().Location);
+            Console.WriteLine("Usage: " + exeName + " [setup | noservice | help]");
+            Console.WriteLine();
+            Console.WriteLine("  setup      Opens the configuration window.");
+            Console.WriteLine("  noservice  Runs a single gathering pass in the foreground.");
+            Console.WriteLine("  help       Shows this message.");
+            Console.WriteLine();
+            Console.WriteLine("With no argument the program runs as a Windows service.");
         }
 
         /// <summary>
